The backend model classes carry survey data in raw form only. A question's choices are spread over five separate answer fields, some of them blank. A survey's questions arrive in JSON order rather than by their item order. Survey ids stored on events and speeches have to be matched by hand against the shared survey list. Every consumer has to repeat this filtering, sorting and lookup. The models should offer these directly: a question's usable answers, a survey's questions in display order, and a survey or speech found by a possibly-null id. The JSON shape must not change.

Today `Item` exposes `Answer1` through `Answer5` as five independent strings. Nothing on the class says which of them are real choices. `Survey.Items` is an `IList<Item>` filled straight from JSON, and its own comment says it stays in JSON order while `SurveyService.Convert` reorders the questions by `ItemOrder`. `FieldsContent` holds `Surveys` and `Speeches` as plain lists. `Event.EventSurvey` and `Speech.Survey` are `int?` ids, so any code that resolves them must handle a null id, a null list and an id with no match itself. `SurveyService` does this work privately, and `EventSpeakersService` also runs its own `FirstOrDefault` over `Speeches`. Each new consumer would write the same loop again.

I want to keep this in the model layer. The data really belongs to these classes, and it keeps the deserialized shape unchanged. I add read-only members and leave the existing properties alone. All current callers, including `SurveyService` and `EventSpeakersService`, keep compiling and behaving as they do. I will not swap the callers over in the same step, and I will not touch `SurveyService`.

The main risk is serialization. Newtonsoft serializes public readable properties by default, and the app content may be cached or echoed somewhere, probably as JSON. If a new `Answers` or `OrderedItems` property leaked into that output, it would change a stored format. So both computed properties carry `[JsonIgnore]`, which this file can use because it already imports Newtonsoft.Json. The lookups on `FieldsContent` are methods, and the serializer never touches methods, so they need no attribute. The file needs `System.Linq` for `Where`, `OrderBy` and `FirstOrDefault`, so I add that using. It cannot clash with the local `Type` class the way `System` does.

`Item.Answers` builds a list from the five fields in order and keeps only those for which `string.IsNullOrEmpty` is false. Take a question with `Answer1` "Sì", `Answer2` "", `Answer3` "No" and `Answer4`/`Answer5` null. Today a caller sees five raw strings. With the new member it gets a two-element list, "Sì" then "No". Order is preserved, so a choice's index in the list follows its answer number, just shifted past the gaps. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because the existing comment speaks of non-empty answers. A whitespace-only answer therefore still counts, which is probably what `SurveyService` does too.

`Survey.OrderedItems` returns a new list sorted by `ItemOrder`. When `Items` is null, which can happen if the JSON omits `items`, it returns an empty list instead of throwing. A survey whose items arrive with orders 3, 1, 2 yields them as 1, 2, 3 from the new property, while `Items` still returns 3, 1, 2. `OrderBy` is a stable sort, so two questions with the same `ItemOrder` keep their JSON order, and a test should pin that. I update the comment on `Items` so it points to the ordered view, and the statement about `SurveyService.Convert` stays true.

The two lookups on `FieldsContent` take `int?`, so they accept `Event.EventSurvey` and `Speech.Survey` directly without a `.Value` at the call site. Each returns null when the id is null, when the list is null, or when no element has that id. Otherwise it returns the first element with a matching `Id`. For example, an event with `EventSurvey` 7 and surveys with ids 5 and 7 gets the survey with id 7. The same event with `EventSurvey` null, or with only survey 5 present, gets null. This matches the documented meaning on `Event.EventSurvey` that a null or unmatched id means no event-level survey. The comment on `Speech` already says a null `Survey` matches nothing.

`FieldsContent` also has a `Language` property with an internal setter. I leave it and the `It`/`En` selection alone, since language choice is a separate concern.

Tests should cover five things. `Answers` must skip null and empty fields while keeping order, and return an empty list when all five are blank. `OrderedItems` must sort, stay stable on ties and survive null `Items`. `FindSurvey` and `FindSpeech` must handle a null id, a null list, a missing id and a hit. Finally, a survey or item serialized with `JsonConvert` must produce the same keys as before, with no `Answers` or `OrderedItems` in the output.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.BackendModels
 {
@@ -259,6 +260,20 @@
 
         [JsonProperty("answer5")]
         public string Answer5 { get; set; }
+
+        /// <summary>
+        /// Answer1 to Answer5 in order, skipping null or empty texts. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> Answers
+        {
+            get
+            {
+                return new[] { Answer1, Answer2, Answer3, Answer4, Answer5 }
+                    .Where(a => !string.IsNullOrEmpty(a))
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -293,10 +308,26 @@
         public string EndMessage { get; set; }
 
         /// <summary>
-        /// Kept in JSON order here; SurveyService.Convert reorders the questions by ItemOrder.
+        /// Kept in JSON order here; SurveyService.Convert reorders the questions by ItemOrder, and
+        /// OrderedItems gives the same order without changing this list.
         /// </summary>
         [JsonProperty("items")]
         public IList<Item> Items { get; set; }
+
+        /// <summary>
+        /// Items sorted by ItemOrder; ties keep JSON order, and a missing list gives an empty one.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IList<Item> OrderedItems
+        {
+            get
+            {
+                if (Items == null)
+                    return new List<Item>();
+                return Items.OrderBy(i => i.ItemOrder).ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -453,6 +484,28 @@
         public IList<Type> Types { get; set; }
 
         /// <summary>
+        /// Survey whose Id equals the given id, as stored in Event.EventSurvey or Speech.Survey;
+        /// null when the id is null, Surveys is missing or no survey matches.
+        /// </summary>
+        public Survey FindSurvey(int? id)
+        {
+            if (id == null || Surveys == null)
+                return null;
+            return Surveys.FirstOrDefault(s => s.Id == id.Value);
+        }
+
+        /// <summary>
+        /// Speech whose Id equals the given id, as listed in Event.Speeches; null when the id is
+        /// null, Speeches is missing or no speech matches.
+        /// </summary>
+        public Speech FindSpeech(int? id)
+        {
+            if (id == null || Speeches == null)
+                return null;
+            return Speeches.FirstOrDefault(s => s.Id == id.Value);
+        }
+
+        /// <summary>
         /// Has no JsonProperty attribute and an internal setter, so only code in this assembly can
         /// assign it; its type is object.
         /// </summary>
